Quest chains can't be asked how long they are or where a quest sits in them. Code that wants to show "quest 2 of 3" or decide whether a quest finishes its chain has to probe positions one by one until it gets null. It also can't rely on the next-quest lookup to signal the end of a chain, because in the test data that lookup hands back the first quest after the last one. The quest database should answer these questions directly. It should do so with the same range rules it already uses, so that chains and quests it doesn't know about give harmless answers.

The quest database keeps its chains in the `questChains` array, indexed by `QuestSettings.Chain`. It exposes a handful of static helpers. `GetNumberOfQuestChains` returns the array length. `GetQuestAt(chain, index)` bounds-checks both positions and returns null when either is out of range. `GetNextQuest` and `GetPreviousQuest` look up the chain named by the quest's `Chain` value and delegate to that chain. Each helper fetches the database through `Data.TryGetDatabase` and casts it to `QuestDatabase`.

What is missing is anything about the shape of a single chain. The helpers can count chains but not the quests inside one. Given a quest, they can step to its neighbours but cannot say at which position it stands. The test data shows why that matters. `GetNextQuest(care[2])` returns `care[0]`, and `GetQuestAt(0, 3)` returns null, so the successor lookup probably wraps around at the end of a three-quest chain rather than stopping. A caller holding `care[2]` cannot learn from `GetNextQuest` that the chain is finished. The only fallback is to call `GetQuestAt` with rising indices until null comes back, and then compare references.

I want two pieces of information to come straight from the database: how many quests a chain holds, and where a given quest sits within its chain. A convenience check for "is this the last quest of its chain" builds on those two. The quest manager already walks chains by index and takes position 0 of each, and the quests dialog steps forward with `GetNextQuest`. Both are the kind of callers that would use a length or a position instead of probing.

The chain count mirrors `GetQuestAt` exactly. For a chain inside `0 .. questChains.Length - 1` it returns that chain's `Count`; for anything else it returns 0. Returning 0 rather than throwing keeps the existing rule that unknown positions give an empty answer. With the test data, asking for chain 0 gives 3, and asking for chain 2 gives 0, which agrees with `GetQuestAt(2, 0)` being null today.

For the position, I follow the same path `GetNextQuest` takes. I trust `quest.Chain`, check it against the array bounds, then scan that chain with its indexer until I find the quest, and return -1 otherwise. I considered scanning every chain so that a quest filed under the wrong chain would still be found. I prefer to stay consistent with the neighbour lookups, which also only look in the chain named by `Chain`. The field comment already states that a quest's chain value must match its chain's position. If the position lookup were more forgiving than `GetNextQuest`, the two could disagree about the same quest. A mismatch shows up as -1, and the comment in the new method says so. The comparison uses `==` on `QuestSettings`, the same identity the tests check with `Assert.Same`.

The last-quest check combines the two results. A quest counts as last only if it was found at all and its index equals the chain count minus one. Requiring a non-negative index matters. Without it, a quest missing from an empty chain could slip through, and so could any quest whose `Chain` is out of range. With the test data, `care[2]` has index 2 and the chain count is 3, so the check gives true. `care[0]` gives false. A quest whose `Chain` is outside the array gives -1 for its position and false for the check, instead of the exception a naive `Count` access would throw. Today the best a caller can do with `care[2]` is call `GetNextQuest` and receive `care[0]`, which looks like a valid next quest. After the change the same caller gets an explicit true and can stop there.

No existing helper changes behaviour. `GetQuestAt`, `GetNumberOfQuestChains`, `GetNextQuest` and `GetPreviousQuest` keep their bodies, so every current call gets exactly what it gets now. I only add summaries. On `GetQuestAt`, the summary names the chain count as the upper bound for `index`. On `GetNextQuest`, it says the result does not by itself tell whether the given quest ends its chain, and points to the new check. I also extend the file's header comment, which lists what the static helpers do, so that it covers lengths and positions and stays accurate. The new methods repeat the fetch-and-cast pattern of their siblings rather than introducing a shared accessor. That keeps the work about chain shape and leaves the existing helpers untouched.

Tests should pin down the boundaries on the existing fixtures. The count should be 3 for chain 0, 0 for chain 2 and 0 for -1. The positions of `care[0]`, `care[1]` and `care[2]` should be 0, 1 and 2. The last-quest check should be true only for `care[2]` and false for `care[0]`. A quest from `data.Chains[1]` should report its own position within chain 1. One case should use a `QuestSettings` whose `Chain` is out of range, expecting -1 and false rather than an exception. Another useful case puts a quest under a chain whose index differs from its `Chain` value. It documents that the position lookup, like the neighbour lookups, trusts `Chain`.

Everything new relies only on what the file already uses: `Data.TryGetDatabase`, the cast, and the `Count` and indexer of `QuestChain` that `GetQuestAt` already touches. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * A database of quest settings that also holds the quest chains. Its static helpers fetch the
  * database from Data, cast it to QuestDatabase and index into questChains, returning null for
- * out-of-range positions.
+ * out-of-range positions. They also report how many quests a chain holds and where a quest sits
+ * within its chain, so callers can show progress and recognise the end of a chain.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the quest at the given position, or null if either the chain or the index is out
+        /// of range. GetNumberOfQuestsInChain gives the upper bound for index.
+        /// </summary>
         public static QuestSettings GetQuestAt(int chain, int index)
         {
             AbstractDatabase<QuestSettings> database;
@@ -51,6 +56,25 @@
             return questDatabase.questChains.Length;
         }
 
+        public static int GetNumberOfQuestsInChain(int chain)
+        {
+            AbstractDatabase<QuestSettings> database;
+            Data.TryGetDatabase(out database);
+            var questDatabase = (QuestDatabase)database;
+
+            // Out-of-range chains hold no quests, matching GetQuestAt returning null for them.
+            if (chain >= 0 && chain < questDatabase.questChains.Length)
+            {
+                return questDatabase.questChains[chain].Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the quest that follows the given one in its chain. This does not by itself say
+        /// whether the given quest ends its chain; use IsLastQuestInChain for that.
+        /// </summary>
         public static QuestSettings GetNextQuest(QuestSettings quest)
         {
             AbstractDatabase<QuestSettings> database;
@@ -82,5 +106,34 @@
 
             return null;
         }
+
+        public static int GetIndexInChain(QuestSettings quest)
+        {
+            AbstractDatabase<QuestSettings> database;
+            Data.TryGetDatabase(out database);
+            var questDatabase = (QuestDatabase)database;
+
+            // Like GetNextQuest, this only looks in the chain named by quest.Chain, so a quest stored
+            // under a different chain than its Chain value reports -1.
+            if (quest.Chain >= 0 && quest.Chain < questDatabase.questChains.Length)
+            {
+                var chain = questDatabase.questChains[quest.Chain];
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    if (chain[i] == quest)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        public static bool IsLastQuestInChain(QuestSettings quest)
+        {
+            int index = GetIndexInChain(quest);
+            return index >= 0 && index == GetNumberOfQuestsInChain(quest.Chain) - 1;
+        }
     }
 }
